Every database packet times out after a fixed 10 seconds, and callers have no way to change that. Some writes need longer, and some screens want a failure reported sooner. The count also uses scaled frame time, so a packet started while the game is paused with a time scale of 0 never times out. It holds the queue until it completes, if it ever does. Callers should be able to set the limit, choose whether it counts real seconds or scaled game time, and read the current limit and how long the running packet has used.

Today the queue in `Update` runs one packet at a time. While `m_bConnectedDB` is true, each frame adds `Time.deltaTime` to `m_fConnectingTime`. Once that reaches `m_fLimitedConnectingTime`, which is initialised to `10f` and never assigned anywhere else, the frame calls `RemovePacket(true)`. So the limit is a constant in practice, and it is measured in scaled time. When a packet starts, `Update` also stores `Time.realtimeSinceStartup` in `m_fExecuteTime`, but nothing reads that value. The file already records the real start time of each packet and then ignores it.

Scaled time causes two problems. First, a time scale of 0 adds nothing per frame, so the limit never runs out. A game that pauses on a menu and queues a save packet there gets no timeout while the pause lasts. If the packet never calls back, every later packet waits behind it. Second, a lower time scale stretches the limit. With the limit fixed at 10, a caller who wants a short wait on a loading screen, or a long one for a large write, has no option either.

I want two settings. The first is the limit in seconds. The second is a switch that makes the limit count real time since the packet started instead of scaled frame time. The default stays as it is now: 10 seconds of scaled time. Code that never touches the new calls sees exactly the timeouts it sees today. `AddPacket`, `GetUUID` and the rest keep their signatures. The callers that only read the user id are unaffected.

For the real-time count I reuse `m_fExecuteTime`. In real-time mode I do not accumulate a per-frame delta. Each frame sets `m_fConnectingTime` to `Time.realtimeSinceStartup - m_fExecuteTime`. An absolute difference cannot drift, and it already exists in the field the file fills in. The other option in the code would be to add `Time.unscaledDeltaTime` each frame. That would work too, but it leaves the stored start time unused and sums many small values. In scaled mode the line stays `m_fConnectingTime += Time.deltaTime`, so the default path is unchanged.

The limit setter has to reject nonsense. Zero or a negative value would time out every packet on its first running frame, because `m_fConnectingTime >= m_fLimitedConnectingTime` holds at once. NaN is worse. Every comparison with NaN is false, so `>=` would never succeed and the queue could stall for good. NaN also slips past a plain `<= 0f` check, so I test it explicitly. Positive infinity would pass `<= 0f` and also never time out, so I reject it too. The setter returns false and keeps the current limit for any of these values. The file reports failure through return values and callbacks rather than exceptions, so a bool fits.

I considered letting a non-positive limit mean "no timeout". The queue only moves on when a packet completes or times out, so a limitless packet that never calls back would block the whole queue. The timeout is the only guard against that, so I keep it mandatory.

Changing the limit while a packet runs needs a defined behaviour. `Update` compares against the field every frame, so the new limit applies from the next frame. If the running packet has already counted more than the new limit, it times out on that frame, through the normal `RemovePacket(true)` path. That path calls `ExecuteTimeOut` before `DisposeObject`. Switching the mode mid-packet is also continuous enough. Going to real time replaces the count with the real elapsed seconds since start. Going back to scaled time keeps adding `Time.deltaTime` to whatever the count holds. I document both cases rather than adding special handling.

Example with the default settings at 60 frames per second: a packet that never calls back times out after about 600 frames, as today. After `SetConnectingTimeLimit(5)` it times out after about 300 frames. `SetConnectingTimeLimit(0)` and `SetConnectingTimeLimit(float.NaN)` both return false, and the limit stays 10. A second example is the paused game. Time scale is 0, the limit is 10 and the packet never completes. Under the present lines `m_fConnectingTime` stays at 0 forever. In real-time mode it reads roughly 10 on the first frame where ten real seconds have passed since `m_fExecuteTime`, and the packet is removed with its timeout callback.

Getters complete the feature. `GetConnectingTimeLimit` returns the limit so a UI can size a progress bar. `IsRealTimeLimit` reports the mode. `GetConnectingTime` sits next to `GetRemainPacketCount` and returns `m_fConnectingTime` while `m_bConnectedDB` is true, and 0 otherwise. That matches the existing state: when a packet starts, `m_fConnectingTime` is reset to 0 in the same block that sets `m_bConnectedDB`. The value is as of the last `Update`, because in real-time mode the difference is only computed there. I say so in the summary.

Several comments have to follow. The field summary says the time counts "against the 10-second limit", which becomes untrue once the limit can change. The comment in `Update` about scaled time and 600 frames now applies only to the default mode and default limit. The file header says packets time out "after a limit" and should mention that callers can configure it. I also note, at the line that stores `m_fExecuteTime`, that real-time mode measures from it.

One platform point probably matters. `Time.realtimeSinceStartup` likely keeps advancing while the application is in the background on some platforms. In real-time mode, a packet that is running when the app is suspended may therefore time out on the first frame after resume. That is consistent with "real seconds since the packet started", and it is the reason the mode stays opt-in.

A test should pin down several behaviours. The default is 10 scaled seconds. The setter rejects 0, negatives, NaN and positive infinity and leaves the limit unchanged. A lowered limit times out an already long-running packet on the next frame, with `ExecuteTimeOut` called. With the time scale at 0, a packet times out only in real-time mode. `GetConnectingTime` returns 0 when the queue is idle. The late-completion guard in the packet callback needs no change: it still compares `m_QueueOfPacket.Peek()` with the packet that ran.

@@ -1,6 +1,7 @@
 /*
  * Runs database packets one at a time from a queue on Unity's frame loop, times each one out after
- * a limit, and signs the player in with anonymous, Facebook, Twitter or Google credentials,
+ * a limit that callers can change and count in scaled or real time, and signs the player in with
+ * anonymous, Facebook, Twitter or Google credentials,
  * keeping the resulting user id in PlayerPrefs. Update starts the packet at the head of the queue;
  * its completion callback or the timeout calls RemovePacket, which disposes it and frees the slot
  * for the next frame. The OnConnectedDB delegate receives true when a packet starts and false when
@@ -33,13 +34,16 @@
 
 		/// <summary>
 		/// m_bConnectedDB is true while the head packet is running; m_fConnectingTime counts its
-		/// elapsed seconds against the 10-second limit.
+		/// elapsed seconds against m_fLimitedConnectingTime, 10 seconds unless a caller changes it.
+		/// m_fExecuteTime is the real time the head packet started; with m_bRealTimeLimit set the
+		/// elapsed seconds come from it instead of from scaled frame time.
 		/// </summary>
 		private OnConnectedDB        m_ConnectedDB         = null;
 		private bool                 m_bConnectedDB        = false;
 		private float                m_fConnectingTime     = 0; 
 		private float                m_fLimitedConnectingTime = 10f;
 		private float                m_fExecuteTime       = 0f;
+		private bool                 m_bRealTimeLimit      = false;
 
         private string               m_sDatabaseURL        = string.Empty;
 
@@ -90,9 +94,14 @@
 		{
 			if(m_bConnectedDB == true)
 			{
-				// Uses scaled frame time; at 60 frames per second the 10-second limit is reached
-				// after about 600 frames.
-				m_fConnectingTime += Time.deltaTime;
+				// By default uses scaled frame time; at 60 frames per second the default 10-second
+				// limit is reached after about 600 frames, and a time scale of 0 stops the count.
+				// In real-time mode the count is the real time since the packet started, so pauses
+				// and slow frames count in full.
+				if (m_bRealTimeLimit == true)
+					m_fConnectingTime = Time.realtimeSinceStartup - m_fExecuteTime;
+				else
+					m_fConnectingTime += Time.deltaTime;
 
 				if (m_fConnectingTime >= m_fLimitedConnectingTime)
                 {
@@ -111,6 +120,7 @@
 			// Fires true for each packet that starts, not only the first one after the queue was
 			// empty.
 			ExecuteConnectedDBCallback(true);
+			// Real-time mode measures the packet's elapsed time from this moment.
 			m_fExecuteTime  = Time.realtimeSinceStartup;
 
 			// The packet stays at the head of the queue until it finishes or times out, so
@@ -348,6 +358,39 @@
 		{
 			m_QueueOfPacket.Enqueue(_packet);
 		}
+
+		/// <summary>
+		/// Sets how many seconds a packet may run before it times out. Returns false and keeps the
+		/// current limit for zero, negative, NaN or infinite values, since a packet that never
+		/// finishes would otherwise hold the queue for good. A running packet is checked against
+		/// the new limit from the next frame, so it times out then if it has already run longer.
+		/// </summary>
+		public bool SetConnectingTimeLimit(float _seconds)
+		{
+			if (float.IsNaN(_seconds) == true || float.IsInfinity(_seconds) == true || _seconds <= 0f)
+				return false;
+
+			m_fLimitedConnectingTime = _seconds;
+			return true;
+		}
+		public float GetConnectingTimeLimit()
+		{
+			return m_fLimitedConnectingTime;
+		}
+
+		/// <summary>
+		/// With _realTime true the limit counts real seconds since the packet started, so it still
+		/// runs out while the game is paused with a time scale of 0. With false, the default, it
+		/// counts scaled frame time. A switch while a packet runs takes effect on the next frame.
+		/// </summary>
+		public void SetRealTimeLimit(bool _realTime)
+		{
+			m_bRealTimeLimit = _realTime;
+		}
+		public bool IsRealTimeLimit()
+		{
+			return m_bRealTimeLimit;
+		}
         /// <summary>
         /// The path is relative to the database root. RemoveValueChanged needs the same path and
         /// the same delegate instance to detach the handler.
@@ -396,6 +439,15 @@
 			return m_QueueOfPacket.Count;
         }
 
+        /// <summary>
+        /// Seconds the running packet has counted toward the limit, as of the last frame; 0 when
+        /// no packet is running.
+        /// </summary>
+        public float GetConnectingTime()
+        {
+			return m_bConnectedDB == true ? m_fConnectingTime : 0f;
+        }
+
         public string GetDatabaseURL()
 		{
 			return m_sDatabaseURL;
